When a parameter definition has no UserParam stored under its P_Fix_Cd, building the property list fails with a bare KeyNotFoundException. Nothing reliably says which parameter is at fault, whether others are missing too, or whether any values were stored at all, and nothing goes to the trace output. Make this failure diagnosable: the exception text and an error entry in the trace should name the failing code and its section, every other missing code, and how many values are stored. Keep the exception type, never write user-entered values, and don't repeat an identical trace entry for the same object.

The property list takes its values straight from the dictionary: each descriptor is created with mdicUserParam[p.P_Fix_Cd]. If that code isn't a key, the indexer throws KeyNotFoundException, and the comment above the line says as much. The behaviour is known, but the information is poor. On the .NET Framework the exception carries only a generic sentence that a key was not present; newer runtimes add the one key. Neither mentions parameters, sections or how many other entries have the same gap.

That matters because of where the object is used. The user parameter form hands a new UserParamTypeDesc, built from the "UP" master parameters and a dictionary of user values, to a property grid as its SelectedObject. The grid then asks for the properties from its own code, so the stack trace points into framework calls and the data that caused the failure is no longer in sight. The likely cause is a definition in the master list with no matching user value, and the first thing anyone needs is the code.

I want to keep the failure itself. Skipping the parameter, or inventing an empty UserParam for it, would make the grid open, but it would hide a data gap and change what callers get, which is a different decision. So the lookup becomes a TryGetValue, and when it returns false the method throws a KeyNotFoundException built by a small private helper, MissingUserParam. It is thrown at the same point in the loop and has the same type, so a handler that catches that type still works. Only the message differs.

I also considered checking the whole set in the constructor, where one report per object would come for free. But the constructor only stores the two references, and a caller may fill the dictionary afterwards; a check there could report gaps that are closed by the time the list is requested. Reporting at the moment of the failed lookup only speaks up when something has really gone wrong, and it costs nothing extra on the good path.

Since the loop stops at the first gap, a message about that one parameter would lead to fixing them one at a time. The helper therefore walks all of mSubParams and lists every code with no entry. It also gives the number of parameters and the size of the dictionary, because zero stored values points to user data that was never loaded, while a single gap among many points to a new definition. Only codes, the section and counts are written. The values are what users have entered and have no place in a trace file.

Take three parameters A1 in section Print, B2 and C3, with only B2 stored. Today the lookup of A1 throws with the runtime's generic text, and C3 goes unmentioned. With the new lines the text reads: No UserParam stored for parameter 'A1' (section 'Print'). 2 of 3 parameters have none: A1, C3. Stored values: 1. The same sentence, prefixed with the class name, goes out through Trace.TraceError. If all three codes are stored, the descriptors are created from the same values as before and nothing is traced.

A property grid can request the list repeatedly, so a persistent gap could fill the trace with copies of one line. I keep the last reported text in a field, mLastMissing, and trace only when the new text differs. Comparing the text rather than setting a flag means a changed situation, say A1 added later while C3 is still absent, is reported again. The exception is thrown every time regardless; only the trace entry is held back. A freshly created object starts with no remembered text, so reopening the form gives a new entry.

Some edge cases should stay as they are. A code stored with a null value counts as found by TryGetValue, so null is passed on to the descriptor just as the indexer would pass it. A null P_Fix_Cd makes TryGetValue throw ArgumentNullException, as the indexer does. The helper must not replace the real problem with one of its own, so it leaves out null entries and entries with a null code while collecting. A missing section simply shows as empty quotes. The finished message goes to the one-argument TraceError, so a brace in a code can't be misread as a format item.

A test should build an object with two gaps among three parameters and pin the exception type, both missing codes and the stored count in the message. With a listener attached, it should see exactly one error entry after two failing requests, and a second, different one after one gap is filled. It should also check that no stored value appears in the text, and that a complete dictionary gives all descriptors in order with no trace output. The comment about the indexer has to change too, since the throw now comes from our own lines.

@@ -2,19 +2,52 @@
  * Exposes a set of Parameter definitions as the properties of one object, so a property grid can
  * edit their UserParam values. Each property descriptor is built on request from a Parameter and
  * the UserParam stored under its P_Fix_Cd code. Members other than the property list fall back to
- * TypeDescriptor defaults.
+ * TypeDescriptor defaults. A Parameter without a stored UserParam makes the property list fail; the
+ * exception and an error entry in the trace output then name all codes that have no value.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrileNex.ITax0809.Data {
   public class UserParamTypeDesc: ICustomTypeDescriptor {
     Parameter[] mSubParams = new Parameter[0];
     Dictionary<String,UserParam> mdicUserParam = null;
+    // Text of the last traced report. A property grid may ask for the properties again and again,
+    // so the same report is traced only once per object.
+    String mLastMissing = null;
     public UserParamTypeDesc(Parameter[] pSubParams, Dictionary<String, UserParam> pDataObj) {
       mSubParams = pSubParams;
       mdicUserParam = pDataObj;
+    }
+
+    // Traces and returns the exception for a parameter that has no stored UserParam. The text lists
+    // every code without a value, not just the first one, so all gaps can be closed in one go.
+    // Only codes, the section and counts are written, never the values a user has entered.
+    KeyNotFoundException MissingUserParam(Parameter pParam) {
+      List<String> lMissing = new List<String>();
+      foreach (Parameter p in mSubParams) {
+        // Entries that cannot be looked up are left out, so that they do not hide this report
+        // behind another exception.
+        if (p != null && p.P_Fix_Cd != null && !mdicUserParam.ContainsKey(p.P_Fix_Cd)) {
+          lMissing.Add(p.P_Fix_Cd);
+        }
+      }
+      String lMsg = String.Format(
+        "No UserParam stored for parameter '{0}' (section '{1}'). "
+        + "{2} of {3} parameters have none: {4}. Stored values: {5}.",
+        pParam.P_Fix_Cd,
+        pParam.P_Sections,
+        lMissing.Count,
+        mSubParams.Length,
+        String.Join(", ", lMissing.ToArray()),
+        mdicUserParam.Count);
+      if (lMsg != mLastMissing) {
+        mLastMissing = lMsg;
+        Trace.TraceError("UserParamTypeDesc: " + lMsg);
+      }
+      return new KeyNotFoundException(lMsg);
     }
 
     #region ICustomTypeDescriptor Members
@@ -66,9 +99,13 @@
         if (p.P_Sections != null) {
           lAttrs.Add(new CategoryAttribute(p.P_Sections));
         }
-        // The dictionary indexer throws KeyNotFoundException if no UserParam is stored under the
-        // parameter's P_Fix_Cd.
-        Props.Add(new UserParamPropDesc(p, mdicUserParam[p.P_Fix_Cd], lAttrs.ToArray()));
+        // If no UserParam is stored under the parameter's P_Fix_Cd, the list cannot be built. The
+        // KeyNotFoundException names the code, which the property grid's call stack does not show.
+        UserParam lUserParam;
+        if (!mdicUserParam.TryGetValue(p.P_Fix_Cd, out lUserParam)) {
+          throw MissingUserParam(p);
+        }
+        Props.Add(new UserParamPropDesc(p, lUserParam, lAttrs.ToArray()));
       }
       return new PropertyDescriptorCollection(Props.ToArray());
     }
